In DR mode, a measured slope distance outside the configured range is handled by two branches: one for too short and one for too long. Both build the same error message and return the same way. Merge them into one range check so the rejection logic lives in one place.

After a successful shot in DR mode, and when the shot data is not being retained, `OnExecute` compares `tsData.m_dSlopeDistance` against `WorkflowArgs.TsSetupArgs.LastDrMinDist.DoubleValue` and `LastDrMaxDist.DoubleValue`. These are two separate branches, an `if` for "below minimum" and an `else if` for "above maximum". Their bodies are the same. Each formats the measured distance with the distance formatter and builds `m_errorMsg` through `Err_DistanceNotInRangeFormat` with the measured value, the minimum and the maximum. Each then returns false. The message already names both limits, so it never says which bound was broken. Nothing in either body depends on which branch ran. The duplication is pure copy, and any later change to the formatting or the message would have to be made twice and kept in step.

The simplest fix is to join the two comparisons with `||` in a single condition and keep one copy of the body. I looked at computing a bounds flag first and then branching on it. That adds a name without making anything clearer. The range test reads well as two comparisons on one condition, and the body stays word for word as it is.

The behaviour must not change. The original checks the minimum first and only then the maximum. With `||` the minimum comparison is still evaluated first, and the maximum is only read when the minimum test fails. Both branches produced the same message, so the order never affected the result anyway. The boundaries stay exclusive: a distance exactly equal to either limit passes now and still passes. A NaN distance makes both comparisons false in the old code and in the new, so it is accepted in both. The surrounding code does not change. That includes `fRetainShotData`, the `IsInDRMode` guard and the `SetData` of `Tag_TSShotData` on success.

Example: with limits of 2 and 100. A distance of 1.5 fails the first comparison today and fails the first half of the combined condition afterwards, giving the same message and a false return. A distance of 150 goes through the `else if` today and the second half of the condition afterwards, with the same outcome. A distance of 50 passes both and is stored as shot data. A test should check all three cases, plus a distance exactly equal to each limit.

@@ -94,18 +94,8 @@
                 }
                 if ( !fRetainShotData && InstrumentsInterface.TheInstruments.IsInDRMode )
                 {
-                    if ( tsData.m_dSlopeDistance < WorkflowArgs.TsSetupArgs.LastDrMinDist.DoubleValue )
-                    {
-                        NLSmartString szMeasured = Formatters.Instance.GetDoubleFormatter( DoubleFormatTypes.Distance )
-                                                                     .ToString( tsData.m_dSlopeDistance, false, true );
-
-                        m_errorMsg = SCS900Strings.Err_DistanceNotInRangeFormat( szMeasured,
-                                                           WorkflowArgs.TsSetupArgs.LastDrMinDist.ValueWithUnit,
-                                                           WorkflowArgs.TsSetupArgs.LastDrMaxDist.ValueWithUnit );
-
-                        return false;
-                    }
-                    else if ( tsData.m_dSlopeDistance > WorkflowArgs.TsSetupArgs.LastDrMaxDist.DoubleValue )
+                    if ( tsData.m_dSlopeDistance < WorkflowArgs.TsSetupArgs.LastDrMinDist.DoubleValue ||
+                         tsData.m_dSlopeDistance > WorkflowArgs.TsSetupArgs.LastDrMaxDist.DoubleValue )
                     {
                         NLSmartString szMeasured = Formatters.Instance.GetDoubleFormatter( DoubleFormatTypes.Distance )
                                                                      .ToString( tsData.m_dSlopeDistance, false, true );
